The After_ExecuteService hooks for steps 2 and 3 report any failure as if it came from step 1. They log under the "PreProcess1()" label with code ILBO0011. Every other hook logs under its own step: PreProcess2() with ILBO0012, and PreProcess3() with ILBO0013. A failure there would be filed under the wrong step and code. These hooks should report under their own step, and the comments that describe the old behaviour should be corrected.

Each hook in this class wraps its body in a try that returns true. The catch calls FillMessageObject with a label, a step code and the message, then rethrows a wrapped Exception. The Start, End and ErrHdlr hooks all pass their own step. Step 2 uses "salevatcalmod : PreProcess2()" with ILBO0012, and step 3 uses "salevatcalmod : PreProcess3()" with ILBO0013. The After_ExecuteService overloads of steps 2 and 3 are the odd ones out. Both the Dictionary and Hashtable versions pass "salevatcalmod : PreProcess1()" and "ILBO0011". The program's direct PreProcess1 and PreProcess3 methods tie ILBO0011 to step 1 and ILBO0013 to step 3. So step 1's code is the wrong one for these hooks, and the label and code look copied from the step 1 hooks.

Today the bodies only return true, so the catch is practically unreachable. But these hooks exist so logic can be added after the service runs. Once a maintainer adds code to PreProcess2_After_ExecuteService and it throws, the message object would say PreProcess1() / ILBO0011. Anyone reading the log would then look at the wrong step. The fix belongs in these catch blocks. I want each hook to report the step it belongs to, exactly as its Start, End and ErrHdlr siblings do.

I considered leaving the labels alone and only documenting the quirk, as the comments do now. That keeps a misleading log for no benefit, and nothing outside the class should depend on the code value a hook that cannot currently fail would emit. I also considered a shared per-step constant for label and code. That would restyle every hook in the file for a four-line fix. The file repeats the literal pair in each catch, so I keep that style and just correct the literals.

Several comments describe the old behaviour and would become false. One is the inline comment in the step 2 Dictionary overload. Another is the summary calling the Hashtable overload one "which also logs under PreProcess1() and ILBO0011". The third is the inline comment in the step 3 Dictionary overload. The step 3 summary above PreProcess3_Start says "except the After_ExecuteService pair below", so it needs rewording too. The summary on PreProcess2_End says "again", which only made sense as a contrast with the hook above it, so I adjust that wording as well. The file header's claim that failures carry ILBO0011, ILBO0012 or ILBO0013 stays true. The exception thrown is still a new Exception wrapping the original with the same message, so callers see no change in what propagates.

Take a hook body that throws with the message "x". From PreProcess2_After_ExecuteService(ref Hashtable) the message object today gets ("salevatcalmod : PreProcess1()", "ILBO0011", "x"). After the fix it gets ("salevatcalmod : PreProcess2()", "ILBO0012", "x"). From PreProcess3_After_ExecuteService(ref Dictionary) it changes from the step 1 pair to ("salevatcalmod : PreProcess3()", "ILBO0013", "x"). A test should force each of the four overloads to throw. It should assert the label and code passed to FillMessageObject, and check that the rethrown exception's InnerException is the original.

@@ -152,15 +152,15 @@
             }
             catch (Exception ex)
             {
-                // This label and code are those of step 1, so a failure here is logged as
-                // PreProcess1() with ILBO0011.
-                FillMessageObject("salevatcalmod" + " : PreProcess1()", "ILBO0011", ex.Message);
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Hashtable counterpart, which also logs under PreProcess1() and ILBO0011.
+                // Logged under step 2's own label and code ILBO0012, like the other
+                // PreProcess2 hooks.
+                FillMessageObject("salevatcalmod" + " : PreProcess2()", "ILBO0012", ex.Message);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hashtable counterpart, which also logs under PreProcess2() and ILBO0012.
         /// </summary>
         public bool PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
         {
@@ -170,13 +170,13 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : PreProcess1()", "ILBO0011", ex.Message);
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses step 2's own label and code ILBO0012 again.
+                FillMessageObject("salevatcalmod" + " : PreProcess2()", "ILBO0012", ex.Message);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses step 2's own label and code ILBO0012 as well.
         /// </summary>
         public bool PreProcess2_End(ref Dictionary<string, object> htContextItems)
         {
@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Step 3 hooks use code ILBO0013 and the PreProcess3() label, except the
-        /// After_ExecuteService pair below.
+        /// Step 3 hooks, including the After_ExecuteService pair below, use code ILBO0013
+        /// and the PreProcess3() label.
         /// </summary>
         public bool PreProcess3_Start(ref Dictionary<string, object> htContextItems)
         {
@@ -276,9 +276,8 @@
             }
             catch (Exception ex)
             {
-                // Logged as PreProcess1() with ILBO0011, like the step 2 pair, not under step 3's
-                // own code.
-                FillMessageObject("salevatcalmod" + " : PreProcess1()", "ILBO0011", ex.Message);
+                // Logged as PreProcess3() with ILBO0013, like the rest of step 3's hooks.
+                FillMessageObject("salevatcalmod" + " : PreProcess3()", "ILBO0013", ex.Message);
                 throw new Exception(ex.Message, ex);
             }
         }
@@ -291,7 +290,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : PreProcess1()", "ILBO0011", ex.Message);
+                FillMessageObject("salevatcalmod" + " : PreProcess3()", "ILBO0013", ex.Message);
                 throw new Exception(ex.Message, ex);
             }
         }
